A card field on a grid report can print only one column, named by its exact header. Anything else prints blank, including a column that exists only in the bound DataTable, and picture fields always fall back to the column called "Image".

Let text fields name a table column, or mix text with fields, as in "{Item} - {Price:0.00}", with doubled braces for literal ones. Unknown fields print blank; text with no known field stays empty. Let picture fields name a picture column, and print no picture when the table lacks "Image". Existing cards and query texts must keep working.

BuildReportText has two paths. Text that carries the query marker is resolved against the current row and evaluated on the server. All other text is compared with each trimmed header of MyReportSource, and the first equal one gives the cell value at columnOffset. If nothing matches, Mdg is returned, and it is always the empty string. So a card field outside a query is either exactly one header or blank. To put a name and a price in one cell, a card author has to write a query, although both values already sit in the row being printed.

The two paths also disagree about what a field is. The query path substitutes the column names of the bound DataTable as well as the grid headers, provided the grid and the table have the same number of rows. The plain path knows only the headers. A column that is in the table but not in the grid works in a query and silently prints nothing in a plain field.

Pictures have the same gap in another form. FindImageForControl ends by calling CardImage with MyForm, whatever the text said. With no form and a grid source, CardImage reads the column literally called "Image". A table with two picture columns can only ever show that one, and a table with no such column makes the row indexer throw while the report prints.

I treat all three as one problem: a field of the current row should be found the same way wherever a card asks for it. One lookup answers for text. It tries the headers first, in the present order and with the present trimming, then the table columns. Headers have to come first because existing cards depend on them, and a table column with the same name must not take over a cell that prints correctly today.

The row-count rule moves into one place that returns the current table row or nothing, and the query path uses it too. I add a range check on columnOffset there. The plain path needs it: an empty grid over an empty table has equal counts, and a text that matches no header returns blank today, so it must not start failing on row zero. For the query path the check changes nothing, because the row key has already been read at the same offset before that point.

For mixed text I choose braces with an optional format after a colon, since that is the shape .NET composite formatting already uses. I do not hand the text to string.Format itself, because it wants numbered arguments and throws on a stray brace. I also decide against reusing the query path's repeated Replace. A cell value that happens to contain braces would then be expanded again, while a single walk from left to right never looks inside what it has already written.

Take a row where the header Item holds "Desk" and Price holds the decimal 1250.5. The text "Item" gives "Desk" now and still does. The text "{Item} - {Price:0.00}" matches no header, so it gives an empty string now. Under the new code it gives "Desk - 1250.50" in a culture with a point as decimal separator. With a table column Code that is not in the grid and holds "A17", the text "Code" goes from blank to "A17".

Blank results need care, because BuildReportText also feeds a numeric conversion in the cell drawing code. Text without an opening brace and without a matching field keeps returning the empty string. Text with braces where no field is recognised does the same, so "{Nothing} pcs" stays blank and does not start to print " pcs". Once at least one field is recognised, the literal parts are printed and any unknown field contributes nothing.

Headers can contain a colon themselves, so splitting at the first colon would be wrong. The whole content between the braces is tried as a name first, then everything before the last colon, then before the one to its left. With a header "Time", "{Time:HH:mm}" fails as "Time:HH:mm" and as "Time:HH", then succeeds as "Time" with the format "HH:mm". The longest existing name wins, which keeps a header such as "Total: net" usable.

Formatting applies only to values that implement IFormattable, and it uses the current culture. A price stored as a string in the grid is printed as it stands; parsing it would be guesswork. A format the value rejects raises a FormatException, and there I fall back to the unformatted text, because one mistyped format in a card design should not stop a whole print run. Doubled braces give a literal brace, and an opening brace that is never closed is printed as typed.

For pictures, the control name and the save-in field keep priority, and only then is the text matched against the table. I accept a column only if its type is a byte array or an Image. Without that limit, a field whose text happens to equal an ordinary text column would push a string into image conversion, where today it reaches the fallback. An empty cell in a matched picture column goes to Functions.CImage just as an empty "Image" cell does now. It does not fall through, since showing the "Image" picture in place of a missing one would be misleading.

This does change one existing outcome on purpose. A grid card whose picture field already names another picture column shows that column from now on, where it used to get "Image". CardImage keeps its present reading of "Image", but asks first whether the column exists and returns null if it does not. I leave its row access alone and do not impose the equal-count rule there, as that would take pictures away from reports that print them today.

A deleted DataRow still counts in the table's rows, and reading its values throws. The new name lookup therefore treats such a row as having no columns. I keep that check out of the shared row helper, so the query path behaves with deleted rows as it does now.

Tests should pin down the exact header match, a table-only column, the mixed example, a header containing a colon, a rejected format, doubled and unclosed braces, the all-unknown blank and an empty grid. For pictures they should cover a named byte array column, a text column of the same name as the field, and a table without "Image". It still has to be checked that the card property reader passes braces and colons through untouched. Card authors should also know that a grouped format in a currency field may be read differently by the numeric conversion, so a bare field name is the safer choice there.

@@ -1,9 +1,11 @@
 /*
  * Prints a grid as a report: it measures and draws the column header band and checks whether more
  * content fits on the page. It also fills report text from the current data row and finds images
- * for a card. columnCount holds the running vertical position. DrawHeaderRow moves it down, and
+ * for a card. Report text names one field or mixes several, as in "{Item} - {Price:0.00}"; a field
+ * is a grid header or a column of the bound DataTable.
+ * columnCount holds the running vertical position. DrawHeaderRow moves it down, and
  * CheckforNewPage and CheckFitsWithMargin compare it with the page limits. columnOffset picks the
- * row of MyReportSource, or of its DataTable, that BuildReportText and CardImage read.
+ * row of MyReportSource, or of its DataTable, that report text and card images are read from.
  * hasPendingPage makes every fit check succeed.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -169,14 +172,14 @@
         }
 
         /// <summary>
-        /// Replaece code with name.
+        /// Replaces the text of a card field with data of the current row. The text is a query
+        /// template, a single field name, or literal text with fields in braces.
         /// </summary>
         /// <param name="txt"></param>
         /// <returns></returns>
         private string BuildReportText(string txt)
         {
             txt = txt.Trim();
-            System.String Mdg = "";
             // Text containing this marker is a query template that is resolved against the current
             // row and evaluated on the server.
             if (txt.IndexOf(ResourceLookup.ResourceStrings.GetString2(10288)) > -1)
@@ -202,32 +205,138 @@
                             ResourceLookup.ResourceStrings.GetString2(1378) + Functions.CString(MyReportSource.Cells[columnOffset, i].Value).Replace("'", "''") + ResourceLookup.ResourceStrings.GetString2(1378));
                         i++;
                     }
-                    if (MyReportSource.DataSource is DataTable)
-                    {
-                        DataTable table = (DataTable)MyReportSource.DataSource;
-                        // DataTable column names are substituted only when the grid and the table
-                        // have the same row count, because columnOffset indexes both.
-                        if (MyReportSource.Rows.Count == table.Rows.Count)
-                            foreach (DataColumn item in table.Columns)
-                                sqlr = sqlr.Replace(ResourceLookup.ResourceStrings.GetString2(208586) + item.ColumnName.Trim() + ResourceLookup.ResourceStrings.GetString2(485798),
-                                    ResourceLookup.ResourceStrings.GetString2(1378) + Functions.CString(table.Rows[columnOffset][item.ColumnName]).Replace("'", "''") + ResourceLookup.ResourceStrings.GetString2(1378));
-                    }
+                    // DataTable column names are substituted only when the table has a row that
+                    // belongs to the current grid row.
+                    DataRow row = GetCurrentTableRow();
+                    if (row != null)
+                        foreach (DataColumn item in row.Table.Columns)
+                            sqlr = sqlr.Replace(ResourceLookup.ResourceStrings.GetString2(208586) + item.ColumnName.Trim() + ResourceLookup.ResourceStrings.GetString2(485798),
+                                ResourceLookup.ResourceStrings.GetString2(1378) + Functions.CString(row[item.ColumnName]).Replace("'", "''") + ResourceLookup.ResourceStrings.GetString2(1378));
                 }
                 return Functions.GetString(sqlr, DataAccessingType.Server);
             }
-            // Plain text is treated as a column header. The first column whose trimmed header text
-            // equals it gives the current row's cell value.
-            if (MyReportSource != null)
+            // Plain text that is a field name as a whole gives that field's value.
+            object value;
+            if (TryGetFieldValue(txt, out value))
+                return Functions.CString(value);
+
+            // Anything else may still hold fields in braces; without any the result is empty.
+            return ExpandFieldTemplate(txt);
+        }
+
+        /// <summary>
+        /// Finds a field of the current row. The trimmed grid headers are searched first and the
+        /// columns of the bound DataTable second.
+        /// </summary>
+        private bool TryGetFieldValue(string name, out object value)
+        {
+            value = null;
+            if (MyReportSource == null) return false;
+
             for (Int32 j = 0; j < MyReportSource.Cols.Count; j++)
-                if (Functions.CString((object)MyReportSource.Cols[j].Text).Trim().Equals(txt))
-                    return Functions.CString(MyReportSource.Cells[columnOffset, j].Value);
-
-            // Empty when there is no source or no header matches.
-            return Mdg;
-        }
-
-        /// <summary>
-        /// Return image.
+                if (Functions.CString((object)MyReportSource.Cols[j].Text).Trim().Equals(name))
+                {
+                    value = MyReportSource.Cells[columnOffset, j].Value;
+                    return true;
+                }
+
+            DataRow row = GetCurrentTableRow();
+            DataColumn column = FindTableColumn(row, name);
+            if (column == null) return false;
+
+            value = row[column];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each {field} or {field:format} with its value and keeps the text around it.
+        /// Unknown fields give nothing, and text without any known field gives an empty string.
+        /// </summary>
+        private string ExpandFieldTemplate(string txt)
+        {
+            if (MyReportSource == null || txt.IndexOf('{') < 0) return "";
+
+            StringBuilder result = new StringBuilder();
+            bool anyField = false;
+            Int32 pos = 0;
+            // One pass from left to right, so braces inside a cell value are never expanded.
+            while (pos < txt.Length)
+            {
+                char c = txt[pos];
+                // A doubled brace stands for the brace itself.
+                if ((c == '{' || c == '}') && pos + 1 < txt.Length && txt[pos + 1] == c)
+                {
+                    result.Append(c);
+                    pos += 2;
+                    continue;
+                }
+
+                // Ordinary characters and an opening brace that is never closed are kept.
+                Int32 close = c == '{' ? txt.IndexOf('}', pos + 1) : -1;
+                if (close < 0)
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                string fieldText;
+                if (TryFormatField(txt.Substring(pos + 1, close - pos - 1), out fieldText))
+                {
+                    result.Append(fieldText);
+                    anyField = true;
+                }
+                pos = close + 1;
+            }
+
+            return anyField ? result.ToString() : "";
+        }
+
+        /// <summary>
+        /// Resolves the content of one pair of braces.
+        /// </summary>
+        private bool TryFormatField(string field, out string text)
+        {
+            // Headers may contain colons, so the whole content is tried as a name first and then
+            // the part before each colon, from the last to the first. The longest name wins.
+            for (Int32 end = field.Length; end > 0; end = field.LastIndexOf(':', end - 1))
+            {
+                object value;
+                string name = field.Substring(0, end).Trim();
+                if (name.Length > 0 && TryGetFieldValue(name, out value))
+                {
+                    text = FormatFieldValue(value, end < field.Length ? field.Substring(end + 1).Trim() : "");
+                    return true;
+                }
+            }
+
+            text = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a format to numbers, dates and other formattable values. Other values, and
+        /// values that reject the format, are printed unformatted.
+        /// </summary>
+        private string FormatFieldValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+                return Functions.CString(value);
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return Functions.CString(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image that txt asks for: the result of a select statement, an image control,
+        /// or a picture column of the current row. Otherwise the default card image is used.
         /// </summary>
         /// <param name="MnCr"></param>
         /// <param name="txt"></param>
@@ -251,7 +360,16 @@
             if (Mpt != null && Mpt is Dalratra.Controls.EnterData.EnterImageData)
                 return ((Dalratra.Controls.EnterData.EnterImageData)Mpt).ImageObject;
 
-            // Falls back to searching the whole MyForm tree.
+            // With a grid source the text may name a picture column of the bound DataTable.
+            if (SourceIsGrid)
+            {
+                DataRow row = GetCurrentTableRow();
+                DataColumn column = FindTableColumn(row, txt == null ? "" : txt.Trim());
+                if (column != null && IsPictureColumn(column))
+                    return Functions.CImage(row[column]);
+            }
+
+            // Falls back to the whole MyForm tree, or to the "Image" column when there is no form.
             return CardImage(MyForm);
         }
 
@@ -263,11 +381,15 @@
         private Image CardImage(Control MnCr)
         {
             // With no control, a grid whose source is a DataTable reads the "Image" column of the
-            // current row.
+            // current row. A table without that column has no default image.
             if (MnCr == null)
             {
                 if (SourceIsGrid && MyReportSource.DataSource is DataTable)
-                    return Functions.CImage(((DataTable)MyReportSource.DataSource).Rows[columnOffset]["Image"]);
+                {
+                    DataTable table = (DataTable)MyReportSource.DataSource;
+                    if (table.Columns.Contains("Image"))
+                        return Functions.CImage(table.Rows[columnOffset]["Image"]);
+                }
 
                 return null;
             }
@@ -288,6 +410,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the DataTable row behind the current grid row, or null when there is none.
+        /// </summary>
+        private DataRow GetCurrentTableRow()
+        {
+            if (MyReportSource == null) return null;
+
+            // columnOffset indexes both the grid and the table, so they must have the same row
+            // count.
+            DataTable table = MyReportSource.DataSource as DataTable;
+            if (table == null || MyReportSource.Rows.Count != table.Rows.Count) return null;
+            if (columnOffset < 0 || columnOffset >= table.Rows.Count) return null;
+
+            return table.Rows[columnOffset];
+        }
+
+        /// <summary>
+        /// Finds a column by its trimmed name. A deleted row cannot be read and has no columns here.
+        /// </summary>
+        private DataColumn FindTableColumn(DataRow row, string name)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted || string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (DataColumn item in row.Table.Columns)
+                if (item.ColumnName.Trim().Equals(name))
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only columns typed as raw bytes or as images are taken for pictures.
+        /// </summary>
+        private bool IsPictureColumn(DataColumn column)
+        {
+            return column.DataType == typeof(byte[]) || typeof(Image).IsAssignableFrom(column.DataType);
+        }
+
         private string GetCurrentGuide()
         {
             // lastValue caches the guide, which is fetched again only while it is shorter than two
